Clicking the button while a temperature-range calibration is running ends the run at once, so a stray click can throw away its progress. Ask the user to confirm first, defaulting to No, and leave the device alone if the run has ended before they answer Yes.

The click handler reads the flag into calibrating and, when it is true, goes straight to device.StopTemperatureRangeCalibration. Starting is protected by a modal dialog that has to be accepted, but aborting takes one click. The same button serves both actions, with its text and action following the flag, so someone who means to start a calibration, or who clicks twice, can end a running one. A range calibration covers several temperatures and is probably slow, so losing it costs far more than answering a question.

I put a Yes/No MessageBox in the abort branch, owned by BaseUIProvider.MainForm just as the start dialog is. Disabling the button during a run would take away the only abort this form offers, and a separate abort button would change the layout without preventing a stray click on it. No is the default button, because a repeated Enter or Space should not confirm the abort by accident. The start branch needs nothing, since its dialog already gives a way to back out.

The question introduces a delay between reading the flag and acting on it. The calibration can finish while the box is open, and the calibrating local would then be stale. I therefore read calibratingBoolValue again after a Yes and call the device only if it is still true. A Yes that comes too late does nothing, which is the right outcome because there is nothing left to abort. The file header and the handler's summary both describe an immediate stop, so both have to mention the confirmation.

With the flag true, a click today always calls StopTemperatureRangeCalibration. Afterwards, true plus No makes no call, true plus Yes makes one call, and true plus Yes with the flag turning false in the meantime makes none. With the flag false, the click still opens TemperatureRangeCalibrationForm and no question appears. A test should pin down those four cases; the message box blocks, so a manual check is probably the practical way to do it.

@@ -3,7 +3,7 @@
  * The calibrate button's text and action both follow a boolean device value that reports whether a
  * calibration is running. The form subscribes to that value's change event only while it is shown.
  * Starting a calibration opens a modal dialog that collects the temperatures and an append option.
- * Aborting calls the device directly.
+ * Aborting asks for confirmation and then calls the device directly.
  */
 using GaltaVan.DataSets;
 using GaltaVan.UI;
@@ -146,7 +146,8 @@
         #endregion
 
         /// <summary>
-        /// If a calibration is running, it is stopped. Otherwise a modal dialog owned by the main
+        /// If a calibration is running, the user is asked to confirm, and it is stopped only on Yes
+        /// and only if it is still running by then. Otherwise a modal dialog owned by the main
         /// form collects the temperatures. Only OK with a non-empty list starts a calibration. For
         /// example, OK with {25, 37} and Append false calls PerformTemperatureRangeCalibration({25,
         /// 37}, false). The button text is not changed here but through calibratingChanged once the
@@ -158,7 +159,20 @@
             bool calibrating = calibratingBoolValue.GetRaw ();
             try {
                 if (calibrating) {
-                    device.StopTemperatureRangeCalibration ();
+                    // No is the default, so that a repeated key press does not abort the run.
+                    DialogResult answer = MessageBox.Show (
+                        BaseUIProvider.MainForm,
+                        "A temperature range calibration is running. Do you want to abort it?",
+                        "Abort range calibration",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                        return;
+
+                    // The calibration may have ended while the question was open.
+                    if (calibratingBoolValue.GetRaw ())
+                        device.StopTemperatureRangeCalibration ();
                 } else {
                     TemperatureRangeCalibrationForm calForm = new TemperatureRangeCalibrationForm (device);
                     DialogResult dialogResult = calForm.ShowDialog (BaseUIProvider.MainForm);
